An entry/exit record carries a temperature and a health code, but only as bare numbers. An unmeasured temperature is -1, so a plain comparison with a fever limit treats that person like someone measured and found cool. The JKM codes are explained only in a comment, so any screen showing them has to repeat the mapping.

The record should be able to say whether a temperature was taken, whether it reaches a limit the caller supplies, with "not measured" kept distinct from "below", and what its health code means in words, including codes it does not recognise. Existing properties, defaults and stored values must stay as they are.

The record keeps its temperature in `_temperature`, which starts at -1, and the `temperature` property hands that number straight out. Nothing on the property says that -1 stands for "nobody measured this". The health code is similar: `JKM` returns an int, and the meanings of 0, 1, 2 and -1 exist only in the summary above it. Whoever consumes a record has to know both conventions and spell them out again.

The temperature case is the one that can mislead. Take a limit of 37.3 and a record whose temperature was never set. Today the natural test, `temperature >= 37.3m`, compares -1 with 37.3 and gives false. A record holding 36.5 gives false too. The two cannot be told apart from that answer, and the one without a reading passes as a person who was checked and is fine. With the new method, the unset record gives null, 36.5 gives false, and 37.3 or 38.1 gives true, because the limit itself counts as reached.

I want that three-way answer in the return type, so `ReachesTemperature` returns `bool?`. The class already uses nullable ints for some values, so this fits its habits. It also helps at the call site: a `bool?` does not go directly into an `if`, so the caller has to decide what an unmeasured person means. A plain bool with a remark in the comment would leave the same trap in place. `HasTemperature` exists beside it for callers who only want to know whether to display a figure.

The more obvious move is to make `temperature` itself nullable, but that changes the type every caller sees and the value an unset record yields. Other code probably writes this number to storage or compares it with -1, so I leave the property and its default alone. The -1 gets a name, `NoTemperature`, and the field initialiser uses it, so the default and the test cannot drift apart. I take no fever limit into the class, because nothing here states one and it is a policy that may vary by site.

Only the exact marker counts as unmeasured. A stored 0 still counts as supplied and compares as below any ordinary limit. If some device sends 0 for a failed reading, that would need its own decision, and guessing it here would hide data. Decimal equality ignores scale, so a -1.0 coming back from a column with one decimal place is still recognised as the marker.

For the health code I add four constants matching the documented values and `GetJKMText`, which turns the current code into the wording of the summary. The summary spells the entry for 2 with 核算 while the entry for 1 says 核酸; I use 核酸 in the returned text, since that is clearly the test being meant. A value outside the four, say 5, gives 未知(5), so an unexpected code stays visible and does not look like a normal one. Throwing would be harsh for a display helper, because the setter accepts any int.

One limit remains. `_jkm` starts at 0, so a record where the code was never supplied still reads as 正常. Telling those apart would need extra state in a `[Serializable]` class, or a different default, and either could disturb data already saved. I keep the default as documented. For the same reason the new members are methods and constants: a constant is not instance state, and code that walks public properties to build columns or output finds nothing new.

Tests should pin a fresh record: `temperature` still -1, `HasTemperature` false, `ReachesTemperature(37.3m)` null, and the text 正常. Then 37.2 against 37.3 gives false and 37.3 gives true, and setting the temperature back to -1 returns the answer to null. A limit of -5 on an unset record should also give null, since the marker must never take part in the comparison. For the code, each of the four documented values and one unknown value should be checked against its text.

@@ -18,7 +18,11 @@
         /// <summary>
         /// 体温
         /// </summary>
-        private decimal _temperature = -1;
+        private decimal _temperature = NoTemperature;
+        /// <summary>
+        /// 未测体温时 temperature 的值
+        /// </summary>
+        public const decimal NoTemperature = -1;
         private int _id;
         private DateTime _checktime;
         private string _photopath;
@@ -42,6 +46,14 @@
         /// built without setting JKM reads as normal.
         /// </summary>
         private int _jkm;
+        /// <summary>JKM：正常</summary>
+        public const int JKMNormal = 0;
+        /// <summary>JKM：赋码</summary>
+        public const int JKMAssigned = 1;
+        /// <summary>JKM：获取核酸检测结果</summary>
+        public const int JKMFetchResult = 2;
+        /// <summary>JKM：未赋码</summary>
+        public const int JKMUnassigned = -1;
         public int ID
         {
             get { return _id; }
@@ -99,6 +111,24 @@
             set { _temperature = value; }
         }
 
+        /// <summary>
+        /// 是否已测体温
+        /// </summary>
+        public bool HasTemperature()
+        {
+            return _temperature != NoTemperature;
+        }
+
+        /// <summary>
+        /// 体温是否达到 limit（含等于）；未测体温时返回 null
+        /// </summary>
+        public bool? ReachesTemperature(decimal limit)
+        {
+            if (!HasTemperature())
+                return null;
+            return _temperature >= limit;
+        }
+
 
         /// <summary>
         /// 健康码 0.正常 1.赋码  TZ：停止自动获取核酸检测结果 2.获取核算检测结果 -1.未赋码
@@ -108,5 +138,25 @@
             get { return _jkm; }
             set { _jkm = value; }
         }
+
+        /// <summary>
+        /// 健康码的文字说明；未定义的值返回 未知(值)
+        /// </summary>
+        public string GetJKMText()
+        {
+            switch (_jkm)
+            {
+                case JKMNormal:
+                    return "正常";
+                case JKMAssigned:
+                    return "赋码";
+                case JKMFetchResult:
+                    return "获取核酸检测结果";
+                case JKMUnassigned:
+                    return "未赋码";
+                default:
+                    return "未知(" + _jkm + ")";
+            }
+        }
     }
 }
